The drive tests cover wind only along the line of the shot, where it shortens the carry. Nothing checks that wind from the side pushes the ball sideways, so a flight that ignored or reversed crosswind would pass. Cover crosswind from both sides.

The existing wind test blows straight against the shot, with SetWind given (0, 0, -6), and compares carries at launch speed 40. That pins the z part of the wind only. The helper behind it, Carry, hands back flight.Position.z and drops the rest of the landing position, so no test that goes through it can notice sideways movement. With a wind of (6, 0, 0), a ball landing 4 to the right and one landing dead straight at the same distance give the same number.

What I need is the whole landing position. I could write a second stepping loop for the sideways case, but then two copies of the driver setup and the stepping would have to be kept in step. Instead the flight moves into a helper that returns the position, and Carry becomes its z component. Carry keeps its signature and its value, so the existing comparisons read as before.

The new case runs with side 1 and side -1 and a wind of 6 times that side along x. It measures drift against a calm drive at the same speed, not against zero, so any sideways offset that the calm flight may have cancels out. Multiplying the drift by the side lets one assertion serve both directions: landing at x = 4 against a calm 0 gives 4 for side 1, and landing at x = -4 gives 4 for side -1. A flight that ignores the x part gives 0 and fails; one that pushes the wrong way gives -4 and fails.

The threshold is a drift of more than 1. The headwind test asks for more than 20 of lost carry from the same wind strength, so a crosswind probably drifts the ball well beyond 1, though that still has to be checked by running it. I keep the bound low because the point is the direction and presence of the push, not the tuning of the flight model.

@@ -32,6 +32,17 @@
 		}
 
 		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void CrossWindPushesTheDriveToItsSide(float side)
+		{
+			Wind crossWind = new Wind();
+			crossWind.SetWind(new Vector3(6f * side, 0f, 0f));
+			float drift = Landing(40f, crossWind.WindDirectionalForce).x - Landing(40f, Vector3.zero).x;
+			Assert.True(drift * side > 1f);
+		}
+
+		[Theory]
 		[InlineData(0.95f, true)]
 		[InlineData(0.8f, false)]
 		[InlineData(1.2f, false)]
@@ -154,10 +165,18 @@
 		}
 
 		/// <summary>
-		/// Carry of a drive with the driver at launch speed speed, stepped as the aiming curve and
-		/// the club curves step it until it lands back at its start height.
+		/// Carry of a drive: how far along z it lands.
 		/// </summary>
 		private static float Carry(float speed, Vector3 wind)
+		{
+			return Landing(speed, wind).z;
+		}
+
+		/// <summary>
+		/// Landing position of a drive with the driver at launch speed speed, stepped as the aiming
+		/// curve and the club curves step it until it lands back at its start height.
+		/// </summary>
+		private static Vector3 Landing(float speed, Vector3 wind)
 		{
 			Club driver = new GameObject("driver").AddComponent<Club>();
 			driver.LoftAngle = 10.5f;
@@ -170,7 +189,7 @@
 				flight.UpdateLocationAndVelocity(kStep);
 			}
 			while (flight.Position.y >= 0f);
-			return flight.Position.z;
+			return flight.Position;
 		}
 
 		/// <summary>
